The serial test for dropped frames always gives the broken check to the first slave and the good reply to the second. Its frames are also hex strings whose checks were worked out by hand. So nothing shows that a bad frame is dropped when it is the last reply of a poll round, after a good one has been counted. Adding a case means working out another CRC or LRC by hand. The test should cover a bad check on either slave, for both RTU and ASCII, and build its replies so that each check is correct or broken by intent.

Today `a_reply_with_a_wrong_check_is_not_counted` takes three arguments: the protocol and two finished frames, `bad` and `good`. For protocol 1 these are space-separated hex bytes that the loop turns into bytes with `Convert.ToByte(h, 16)`. For protocol 2 they are ASCII lines such as ":01010105F9\r\n". The loop answers the first request that reaches the far end with `bad` and the second with `good`. The test then waits until `mb_arg[1].recv_qty` is 1 and checks that `mb_arg[0]` has nothing. Slave 1 is therefore always the broken one, and the check bytes ("91 8C", "91 CF", "F9", "F7") are literals someone worked out by hand.

This leaves a gap. The dropped frame is always the first reply of the round, and the wait condition is the good slave's count. If the bad frame were the second reply, the test would stop as soon as the first slave's good reply was counted. It could then pass whether or not the bad frame was dropped. The order matters for a master that handles replies in turn. A broken frame that arrives after a good one, while the master may still be in a state left over from the last success, is the case most worth pinning down.

I want the theory to take which slave gets the broken reply as a parameter, 0 or 1, and to run it for both protocols, so there are four cases. The frames should be built from the bytes before the check, with a small helper that appends a Modbus CRC-16 for RTU or an LRC for ASCII. The helper corrupts the check only when asked. Keeping literal strings would mean hand-working two more checks for slave 1's good reply and slave 2's bad reply, and that is exactly the awkward part. A computed check also makes the broken frame differ from the good one only in its check. That is what the test means to show.

The helper follows the usual algorithms. For CRC-16 it starts at 0xFFFF, XORs in each byte and shifts eight times with the polynomial 0xA001, then appends the low byte first. For LRC it takes the sum of the bytes, negates it and masks with 0xFF, then writes ':', the hex digits, the check and "\r\n". To corrupt a frame it flips the lowest bit of the CRC or adds one to the LRC, so the frame keeps its length and only the check is wrong. The body for slave i + 1 is (i + 1), 0x01, 0x01, 0x05. That matches today's frames and the "01,01,05" that `resp_data` is expected to hold.

Here is a worked example for ASCII with the bad slave at index 0. Slave 1's body sums to 1+1+1+5 = 8, so the LRC is 0xF8 and the broken one is 0xF9. The frame comes out as ":01010105F9\r\n", the same as the current literal. Slave 2's body sums to 9, giving LRC 0xF7 and ":02010105F7\r\n", also the same as today. So the two existing ASCII frames become the index-0 case unchanged. For RTU, slave 2's good frame should come out as 01 01 05 preceded by 02 and followed by 91 CF, the bytes the current test already accepts. The index-0 RTU case should therefore give the same good reply as before. The new index-1 ASCII case sends ":01010105F8\r\n" to slave 1 and ":02010105F8\r\n" to slave 2, a correct LRC plus one.

To make the bad-last case mean something, the loop is followed by one more wait for bytes at the far end. Under SEND_REPEAT the master probably sends its next request only after it has finished with the last reply, by checking it or by timing out. So when a new request shows up, the second reply has been dealt with. The counts are then read through `update_status`, waiting on the good slave's count. After `run.stop()` the test checks that the bad slave's `recv_qty` is 0 and that the good slave's `resp_data` is "01,01,05". The check that `thread_manager.array_send_byte_buf` is empty stays as it is.

There are a few edge cases. The buffer is discarded before each reply is written, so the extra wait sees only a fresh request, never part of the old one. The index of the good slave is simply 1 - bad_slave, since `MB_Addr_Qty` stays at 2. The loop's order of answers still assumes that the first request to arrive is for slave 1, just as the present test does. The helper's local result cannot be named `frame` if the helper uses that name, so I call the helper `reply_frame` and keep `frame` for the bytes written.

`Sum` has no overload for byte. I cast to int in the selector so the LRC sum resolves without doubt, and I mask after negating so the result stays in one byte. The helper needs only `System.Linq` and `System.Text`, and both are already imported.

The file's header comment says one test writes replies by hand at the far end. I reword it to say that the test works out the check itself and that a bad frame is dropped whichever slave sends it. The summary on the theory no longer holds either, since slave 1 is no longer always the bad one, so it should describe the parameter instead. No check is dropped or loosened. The two original cases survive as index 0, and the index-1 cases are new coverage.

@@ -1,8 +1,8 @@
 /*
  * Polls slaves over a virtual COM pair in RTU (protocol 1) and ASCII (protocol 2). One test checks
- * that every slave's reply is counted. Another writes replies by hand at the far end to show that
- * a frame with a bad check is dropped. A third uses a port name that cannot open and checks that
- * the run fails.
+ * that every slave's reply is counted. Another writes replies by hand at the far end, with the
+ * check worked out by the test, to show that a frame with a bad check is dropped whichever slave
+ * it comes from. A third uses a port name that cannot open and checks that the run fails.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -32,11 +32,14 @@
         }
     }
 
-    /// <summary>The test answers on the far end: slave 1 with a broken check, slave 2 rightly.</summary>
+    /// <summary>The test answers on the far end for slaves 1 and 2; the slave at index bad_slave
+    /// gets a broken check, the other a right one.</summary>
     [Theory]
-    [InlineData(1, "01 01 01 05 91 8C", "02 01 01 05 91 CF")]
-    [InlineData(2, ":01010105F9\r\n", ":02010105F7\r\n")]
-    public void a_reply_with_a_wrong_check_is_not_counted(int protocol, string bad, string good)
+    [InlineData(1, 0)]
+    [InlineData(1, 1)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    public void a_reply_with_a_wrong_check_is_not_counted(int protocol, int bad_slave)
     {
         using (var dir = new work_dir())
         using (var s = slave.serial(null))
@@ -51,22 +54,26 @@
             cfg.Send_Type = (int)cfg_data.SEND_MODE.SEND_REPEAT;
             var run = new poll_run(cfg);
             run.start();
-            foreach (string reply in new[] { bad, good })
+            for (int i = 0; i < 2; i++)
             {
                 // Waits for a request to reach the far end, gives the rest of the frame 100 ms to
-                // arrive, throws it away and answers with the next reply.
+                // arrive, throws it away and answers for slave i + 1, with a broken check if it is
+                // the bad slave.
                 Assert.True(ui.wait_for(() => far.BytesToRead > 0));
                 System.Threading.Thread.Sleep(100);
                 far.DiscardInBuffer();
-                byte[] frame = protocol == 1 ? reply.Split(' ').Select(h => System.Convert.ToByte(h, 16)).ToArray()
-                    : Encoding.ASCII.GetBytes(reply);
+                byte[] frame = reply_frame(protocol, new byte[] { (byte)(i + 1), 0x01, 0x01, 0x05 }, i == bad_slave);
                 far.Write(frame, 0, frame.Length);
             }
+            // The next request at the far end shows that the master is done with the last reply,
+            // so a broken reply to slave 2 has been handled before the counts are read.
+            Assert.True(ui.wait_for(() => far.BytesToRead > 0));
+            int good_slave = 1 - bad_slave;
             // update_status refreshes the received counts that the test reads.
-            Assert.True(ui.wait_for(() => { run.mgr.update_status(); return run.received.mb_arg[1].recv_qty == 1; }));
+            Assert.True(ui.wait_for(() => { run.mgr.update_status(); return run.received.mb_arg[good_slave].recv_qty == 1; }));
             run.stop();
-            Assert.Equal(0, run.received.mb_arg[0].recv_qty);
-            Assert.Equal("01,01,05", run.received.mb_arg[1].resp_data);
+            Assert.Equal(0, run.received.mb_arg[bad_slave].recv_qty);
+            Assert.Equal("01,01,05", run.received.mb_arg[good_slave].resp_data);
             Assert.Empty(thread_manager.array_send_byte_buf);
         }
     }
@@ -84,4 +91,28 @@
             Assert.True(ui.wait_for(() => run.stopped));
         }
     }
+
+    /// <summary>Builds a reply frame from the bytes before the check: CRC-16 (low byte first) for
+    /// protocol 1, an ASCII line with LRC for protocol 2. A broken frame gets a wrong check.</summary>
+    static byte[] reply_frame(int protocol, byte[] body, bool broken)
+    {
+        if (protocol == 1)
+        {
+            int crc = 0xFFFF;
+            foreach (byte b in body)
+            {
+                crc ^= b;
+                for (int i = 0; i < 8; i++)
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+            }
+            if (broken)
+                crc ^= 0x0001;
+            return body.Concat(new[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }).ToArray();
+        }
+        int lrc = -body.Sum(b => (int)b) & 0xFF;
+        if (broken)
+            lrc = (lrc + 1) & 0xFF;
+        string hex = string.Concat(body.Select(b => b.ToString("X2"))) + lrc.ToString("X2");
+        return Encoding.ASCII.GetBytes(":" + hex + "\r\n");
+    }
 }
